Mission particles spawned when a player's visibility material is shown or hidden are only partly moved to that player's camera layer. Only the direct children of the spawned effect change layer. The effect's root object and anything nested more than one level down stay on the prefab's layers, so those parts can be drawn for the wrong players or be missing for the right one. The whole effect, root included, should end up on the layer of the player's gameplay camera object, on both show and hide. Without a gameplay camera, effects should keep their prefab layers as they do today.

The header comment says what this component is for: a one-shot effect per configured entry, tied to one player through the layer of that player's gameplay camera object. The layer assignment is the only thing in these lines that connects the spawned objects to a particular player, so any object it misses is no longer per-player. The present code does miss some, and the comment in the show path says so: enumerating a Transform visits only direct children, so the root and deeper descendants keep their layers.

The cause is the single `foreach (Transform t in particle.transform)` in both places. It assigns `t.gameObject.layer` for each child, never touches `particle.gameObject`, and never descends. That works only for prefabs built as an empty root with one flat row of renderers. Nothing in the code enforces that shape, and an effect with its main particle system on the root, or with sub-emitters grouped under a child, is an ordinary way to build one.

Take an effect whose root, child and grandchild are all on layer 0, and a camera object on layer 9. Today the loop runs once, for the child, and the result is root 0, child 9, grandchild 0. With the new behaviour all three are on 9. The other telling case is a prefab that is only a root object with no children. Today the loop body never runs and the effect stays entirely on layer 0, as if the player had no camera at all; afterwards its root is on 9. What a viewer sees depends on the culling masks of the cameras, which are probably split by these layers, but that still has to be checked in the scenes.

I want one routine that sets the layer on an object and then does the same for each of its children. Starting it at the effect's root covers the root, the direct children and every level below in one rule. `GetComponentsInChildren<Transform>(true)` would reach the same objects, but it builds an array for each spawn and is easy to get wrong by leaving out the argument that includes inactive objects. Enumerating a Transform already yields inactive children, and it is the idiom the code uses now, so recursion stays closest to what is here. Effect hierarchies are shallow, so the recursion depth is no concern.

The show and hide paths carry the same camera lookup and the same loop. Correcting each loop separately would leave two copies of a slightly longer rule that could drift apart, so I move the lookup and the check on `gameplayCamera` into a small private helper that both paths call. The check keeps its meaning: when `GetGameplayCamera` returns nothing usable, no layer is touched and the effect still plays. The helpers are private and static because they need only their arguments, and nothing outside the class has to know about them.

Order matters as well. The layers are set after the effect is placed and before `particle.PlayAndDestroy()`, and the helper call sits in exactly that spot, so the effect is fully on its layer when it starts. The header currently lists the layer move after the playing, and it speaks of child objects only. Both points would mislead a reader, so I reword that sentence to describe the whole effect and the real order.

One consequence deserves a look in the editor. If some prefab deliberately keeps a nested object or its root on a different layer, for example for a collider or a light, that object now moves too. For an effect meant for a single player I think that is the right outcome, but the assigned prefabs should be checked for it.

A test should spawn an effect three levels deep with one inactive descendant, use a camera object on a layer different from the prefab's, and assert that every object, root included, has the camera's layer after both show and hide. A second case with a childless prefab pins down the root, and a third without a gameplay camera asserts that the prefab's layers survive unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds one-shot particle effects to the per-player material renderer. After the base Show or Hide
  * has updated the flags and material slot, each configured entry spawns its prefab at its spawn
- * point and plays it once. The effect's child objects are then moved to the layer of that player's
- * gameplay camera object.
+ * point and plays it once. Before it starts, the whole effect, from its root object down to the
+ * deepest descendant, is moved to the layer of that player's gameplay camera object.
  */
 using System;
 using UnityEngine;
@@ -40,16 +40,7 @@
                     {
                         particle.transform.SetPositionAndRotation(data.spawnTransform.position, data.spawnTransform.rotation);
 
-                        GameplayCamera gameplayCamera = playerController.GetGameplayCamera();
-                        if (gameplayCamera)
-                        {
-                            // Enumerating a Transform visits only its direct children, so the root
-                            // object and deeper descendants keep their layers.
-                            foreach (Transform t in particle.transform)
-                            {
-                                t.gameObject.layer = gameplayCamera.gameObject.layer;
-                            }
-                        }
+                        MoveEffectToCameraLayer(particle, playerController);
                         // No reference to the effect is kept, so nothing here stops or tracks it
                         // after it starts.
                         particle.PlayAndDestroy();
@@ -76,18 +67,36 @@
                     {
                         particle.transform.SetPositionAndRotation(data.spawnTransform.position, data.spawnTransform.rotation);
 
-                        GameplayCamera gameplayCamera = playerController.GetGameplayCamera();
-                        if (gameplayCamera)
-                        {
-                            foreach (Transform t in particle.transform)
-                            {
-                                t.gameObject.layer = gameplayCamera.gameObject.layer;
-                            }
-                        }
+                        MoveEffectToCameraLayer(particle, playerController);
                         particle.PlayAndDestroy();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves the whole effect to the layer of the player's gameplay camera object. Without a
+    /// gameplay camera the effect keeps the layers of its prefab.
+    /// </summary>
+    private static void MoveEffectToCameraLayer(BaseParticle particle, PlayerController playerController)
+    {
+        GameplayCamera gameplayCamera = playerController.GetGameplayCamera();
+        if (gameplayCamera)
+        {
+            SetEffectLayer(particle.transform, gameplayCamera.gameObject.layer);
+        }
+    }
+
+    private static void SetEffectLayer(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+
+        // Enumerating a Transform visits only its direct children, so each child has to pass the
+        // layer on to its own children.
+        foreach (Transform child in root)
+        {
+            SetEffectLayer(child, layer);
+        }
+    }
 }
